Speed up the waits in the client job tests. Whenever a test waits for the main menu, or for the menu's status text, every evaluation of the awaited condition searches the whole scene for the login and menu screen again, although the screen stays put while the client runs. The cost grows with the length of the wait and the size of the scene. A wait should not repeat that search each time it asks, and the tests should fail if it starts doing so again. Every existing check must stay as strict, and waits after a client restart must see the new scene's screen.

The static property Screen is an expression body over Object.FindAnyObjectByType, so each read of it is a fresh search of the scene. That is harmless in a plain assertion, which reads it once. It is wasteful inside the lambdas handed to run.Input and run.Until, because those are conditions to wait on, and a wait probably evaluates its condition once per frame until it is true or time runs out. The search is therefore the inner loop of these tests.

The pattern appears in SignUp, after the creator's "Готово", after the restart, twice in the main menu test, and twice in the test without a reachable backend, once for the menu and once for the status text. SignUp matters most, since it is a shared opening and whatever it wastes is paid by each test that calls it.

Take a wait for the menu that asks 60 times before the menu shows. Under the present lines that is 60 scene searches, 59 of which find an object already found, only to read a false MainMenuVisible from it. With the search result held, the same 60 questions cost one search and 60 property reads. The value of the condition is the same at each question, as long as the scene keeps its screen.

The obvious shortcut is to turn Screen itself into a cached static field. I reject it, because the comment above the property states why it looks things up on every access: it has to follow the scene of the current run. The fixture creates one run after another, and a static reference would outlive the run that produced it. Hence Screen keeps its meaning, and the holding belongs in an object whose life matches one started scene.

A plain local variable assigned before the wait is the other candidate. Its weakness is timing. In the test without a backend the wait comes directly after run.Start, and whether the screen already exists at that moment depends on how ServerRun builds the scene. The present condition searches only when it is asked, and I want to keep that, so the search happens at the first question and not before it.

That leads to a small private nested class, MenuWatch, with the two questions the waits ask: whether the menu is shown and what the status text is. Both go through one method that searches while it holds nothing and otherwise returns what it holds. If the first search finds no screen, reading the property throws just as Screen.MainMenuVisible does today, so a missing screen is not quietly turned into a false answer. The next question would then search again, because nothing was stored.

The restart needs care. Its condition asks run.Logged for the character gate line first and reads the screen only when that is true. Searching last looks like the slower order to someone tuning for speed, but the short circuit also keeps the screen from being read before the gate has answered, when it may not exist yet. I keep the order. Suppose the line appears at the 20th question and the menu at the 25th: today questions 20 to 25 make six searches, and with the watch they make one.

The same place must not reuse the watch from before the restart. A second start probably brings a new ConnectScreen, and the old reference would then describe a screen that is gone. The engine's null comparison usually reports destroyed objects as null, which would trigger a new search, but I do not want the test to lean on that. A separate watch named restarted makes the boundary plain, and the class comment tells the next author to do the same.

Holding a reference brings one new risk: the held screen could go stale in the middle of a test, and a condition could be answered by the wrong object. The answer is a check that compares the held screen with a fresh result from Screen. It runs once after a wait and not inside it, so it costs a single search. It makes the tests slightly sharper than before, since a screen silently replaced during the menu flow would now be noticed.

The same check pins the performance itself. The watch counts its searches and the check demands exactly one. If someone later changes the method to search every time, a wait that asks more than once fails with a count above 1. Measuring elapsed time instead would depend on the machine and on load, whereas the count is exact. The fresh search made by the check bypasses the counter, so it does not disturb the number, and the check can be repeated on the same watch.

SignUp is the natural place to create the watch, because its last step is the first wait on the menu. It returns the watch so the main menu test can carry it on. A caller that ignores the result still compiles, so the remaining use of SignUp needs no attention. Doing the check inside SignUp also means every test that starts that way verifies it.

In the main menu test the watch then spans three waits: sign-up, the first "Назад", and the pair of "Назад" clicks around the reopened view. If each asks ten times, the present lines make 30 searches. The new ones make one for the watch, plus one for each of the two checks, so three in all. Running the second check after the reopened view is deliberate, as that is the point where the creator has been opened and closed several times and a replaced screen would be most likely to show.

In the test without a backend, both the wait for the menu and the wait for the short error text share a watch. The assertion on the longer message between them keeps reading Screen directly. It asks once, so holding gains nothing there, and it stays an independent look at the live scene. The exact message is still awaited with the same equality, and the clicks and keys are the same, so nothing about the offline behaviour is checked less strictly.

I leave Backend and Creator alone. Backend has the same search behind it, but I see no wait here that reads it, and Creator goes through an Instance property and not a search. The two comments that guide authors do need a word, though: the file header and the note on the properties should say that repeated conditions go through the watch, otherwise the next test will copy the slow form. What remains to be confirmed by running the suite is that the screen really lives through each of these flows, which the checks will state directly.

@@ -5,6 +5,8 @@
  * written under the profile folder and the state of the UI objects. SignUp is the shared start of
  * most tests: a name on the login screen, then finishing the creator, ends on the main menu. The
  * tests share static engine state, so the "Engine" collection runs them one at a time.
+ * An awaited condition is asked again until it holds, so the waits on the main menu and its status
+ * text go through a MenuWatch, which searches the scene once and not on every question.
  */
 using System.IO;
 using RalteVio.Client;
@@ -26,18 +28,67 @@
         /// <summary>
         /// These are looked up again on every access, so they follow the scene of the current run;
         /// Creator is null when no creator screen exists, as asserted after a restart below.
+        /// Screen and Backend search the scene each time, which suits a single question; a
+        /// condition that is awaited uses a MenuWatch instead.
         /// </summary>
         static CharacterCreatorScreen Creator => CharacterCreatorScreen.Instance;
         static ConnectScreen Screen => Object.FindAnyObjectByType<ConnectScreen>();
         static BackendClient Backend => Object.FindAnyObjectByType<BackendClient>();
 
-        /// <summary>A new player: a name and Enter on the login screen, the creator's "Готово", the main menu.</summary>
-        static void SignUp(ServerRun run, string name)
+        /// <summary>
+        /// The login and menu screen of one started scene, for the conditions given to run.Input
+        /// and run.Until. The first question searches the scene and the later ones reuse what it
+        /// found, so a wait costs one search however often it asks. A restart brings its own
+        /// screen: make a new watch after run.Start.
+        /// </summary>
+        sealed class MenuWatch
+        {
+            ConnectScreen _screen;
+
+            /// <summary>How many times the questions below had to search the scene.</summary>
+            public int Searches { get; private set; }
+
+            /// <summary>Whether the main menu shows. Like Screen.MainMenuVisible, it throws when there is no screen.</summary>
+            public bool Shown => Found().MainMenuVisible;
+
+            /// <summary>The status line of the screen, for waits on its text.</summary>
+            public string StatusText => Found().StatusText;
+
+            /// <summary>
+            /// Checks that one search served every question so far, and that the screen it found
+            /// is still the one in the scene. The search made here is not counted.
+            /// </summary>
+            public void AssertSearchedOnce()
+            {
+                Assert.Equal(1, Searches);
+                Assert.Same(Screen, _screen);
+            }
+
+            /// <summary>Searches at the first question, not before: the scene may still be starting until then.</summary>
+            ConnectScreen Found()
+            {
+                if (_screen == null)
+                {
+                    _screen = Screen;
+                    Searches++;
+                }
+                return _screen;
+            }
+        }
+
+        /// <summary>
+        /// A new player: a name and Enter on the login screen, the creator's "Готово", the main menu.
+        /// Returns the watch on that menu, for the waits that follow in the same scene.
+        /// </summary>
+        static MenuWatch SignUp(ServerRun run, string name)
         {
             // The creator opening means the login accepted the name and found no saved look for
             // the new account.
             Assert.True(run.Input(() => Creator != null && Creator.IsCreating, "type " + name, "key Enter"));
-            Assert.True(run.Input(() => Screen.MainMenuVisible, "click Готово"));
+            var menu = new MenuWatch();
+            Assert.True(run.Input(() => menu.Shown, "click Готово"));
+            menu.AssertSearchedOnce();
+            return menu;
         }
 
         [Fact]
@@ -93,7 +144,9 @@
             var draft = Creator.Draft;
             // Each of the random top, bottom and shoes must have its mesh switched on in the view.
             foreach (string id in new[] { draft.Top, draft.Bottom, draft.Shoes }) Assert.True(view.IsMeshActive(ModularAvatarView.MeshFor(id)), id);
-            Assert.True(run.Input(() => Screen.MainMenuVisible, "click Готово"));
+            var menu = new MenuWatch();
+            Assert.True(run.Input(() => menu.Shown, "click Готово"));
+            menu.AssertSearchedOnce();
 
             // The finished look is checked in three places: the created flag on /me, the look from
             // /me/appearance and the local cache in the profile folder.
@@ -105,7 +158,11 @@
             // A restart on the same profile goes through the character gate straight to the menu,
             // so no creator screen is made.
             run.Start(4, run.Backend);
-            Assert.True(run.Until(() => run.Logged("character gate: created → menu") && Screen.MainMenuVisible));
+            // The new scene gets its own watch. The log is asked first, so the screen is searched
+            // only after the gate has answered.
+            var restarted = new MenuWatch();
+            Assert.True(run.Until(() => run.Logged("character gate: created → menu") && restarted.Shown));
+            restarted.AssertSearchedOnce();
             Assert.Null(Creator);
         }
 
@@ -137,15 +194,18 @@
         public void Main_menu_shows_my_character_saves_and_applies_settings_and_quits()
         {
             using var run = new ServerRun(backend: true, client: true);
-            SignUp(run, "Аня");
+            var menu = SignUp(run, "Аня");
             Assert.Equal(UpdateStatus.UpToDate, UpdateCheck.Status);
             Assert.True(run.Input(() => Creator.IsViewing && ServerRun.Shows("Аня"), "click Мой персонаж"));
             Assert.True(ServerRun.Shows(CharacterCreatorScreen.Summary(Creator.Draft)));
-            Assert.True(run.Input(() => Screen.MainMenuVisible, "click Назад"));
+            Assert.True(run.Input(() => menu.Shown, "click Назад"));
             // The first of the two Назад presses closes the outer view, whose callback reopens it.
             // The second closes the reopened view, whose callback is null, and the menu shows.
             Creator.OpenView("Аня", Creator.Draft, () => Creator.OpenView("Аня", Creator.Draft, null));   // its closed callback reopens it
-            Assert.True(run.Input(() => Screen.MainMenuVisible, "click Назад", "click Назад"));
+            Assert.True(run.Input(() => menu.Shown, "click Назад", "click Назад"));
+            // The views came and went over one and the same menu screen, so the search made during
+            // the sign-up has served all three waits.
+            menu.AssertSearchedOnce();
 
             // Two presses of ‹ step the quality down to its lowest value, which is 0 both in the
             // settings and in the engine's quality level.
@@ -163,12 +223,15 @@
             using var run = new ServerRun(backend: false, client: true);
             // A free port has nothing listening on it, so every call to the backend fails.
             run.Start(4, "http://127.0.0.1:" + LocalHttpServer.FreePort());
-            Assert.True(run.Input(() => Screen.MainMenuVisible, "type Аня", "key Enter"));
+            var menu = new MenuWatch();
+            Assert.True(run.Input(() => menu.Shown, "type Аня", "key Enter"));
             // The first failure is reported in a longer message that wraps the error text and says
             // the login will be tried again on entering the home.
             Assert.Equal("Сервер входа не ответил (Нет связи с сервером входа.). Попробуем ещё раз при входе в квартиру.", Screen.StatusText);
             // Entering the home tries the backend again and shows only the bare error.
-            Assert.True(run.Input(() => Screen.StatusText == "Нет связи с сервером входа.", "click Моя квартира"));
+            Assert.True(run.Input(() => menu.StatusText == "Нет связи с сервером входа.", "click Моя квартира"));
+            // The failed entry leaves the player on the same screen, found once for both waits.
+            menu.AssertSearchedOnce();
         }
     }
 }
